Text read aloud through the shared text-to-speech command keeps playing after the user leaves the page. Going back or moving on to another screen does not stop it, so users hear text that belongs to a page they can no longer see. Nothing in the base view model stops speech when a page is left or torn down, and views have no simple way to offer a stop control. Leaving a page should stop its reading by default. A page that wants reading to continue should be able to opt out, and views should be able to bind a plain "stop speaking" action.

The base view model gives every page one way to read text aloud: TextToSpeechCommand. When Settings.IsListening is true, it asks the ITextToSpeech dependency whether it is speaking and, if so, stops it. Then, if the parameter is a non-empty string, it speaks that string. The only thing that ever stops speech is the next tap on something bound to that command. The lifecycle callbacks Destroy and OnNavigatedFrom are empty, and the class summary says so.

So speech outlives its page. Say the user has listening on and taps a paragraph that is a few hundred words long, then presses back. Prism calls OnNavigatedFrom and Destroy on the view model, both do nothing, and the platform engine keeps reading on the previous screen. Navigating forward has the same result: the new page appears while the old page's text is still being read. The user's only way out is to find another element bound to the command on the new page and tap it, and that only stops speech if listening is still on.

There is a second gap. Nothing lets a view offer a stop button. TextToSpeechCommand stops speech when given a null or empty parameter, but only when IsListening is true. If the user turns listening off while something is being read, the command does nothing at all, and the speech started under the old setting cannot be stopped from the UI.

I want one helper that stops whatever is being spoken, and three callers for it. TextToSpeechCommand uses it in place of its two inline calls. A new command lets views bind a stop action. The two leave-the-page callbacks use it too. The helper fetches the ITextToSpeech service once, checks IsSpeaking and calls Stop. That is exactly what the command does inline today, so the command's behaviour does not change. The helper deliberately ignores Settings.IsListening. The setting decides whether new text gets spoken. It should not decide whether text that is already playing can be silenced.

I considered stopping speech only in OnNavigatedFrom. Prism calls it when the page is navigated away from in either direction, so it covers both back and forward. Some derived view models override it, though. MenuPageDetailLoggedViewModel overrides it and calls base.OnNavigatedFrom, so it gets the new behaviour. Other overrides may well skip the base call. Destroy runs when the page leaves the stack for good, and since no derived class is known to override it, it is a second chance to stop speech. Calling the helper from both is harmless: on a normal back navigation the second call finds IsSpeaking false and does nothing.

I also considered hanging this on Settings, as a global option to keep reading across pages. That would mean a new stored setting, which is more than this needs and touches saved preferences. A per-class virtual switch fits better. StopSpeechOnLeave is a protected virtual bool that returns true. A page designed to read continuously, for example one that starts reading and then pushes a detail page, overrides it to return false. Stopping by default is a change for every page, but it is the change being asked for, and opting out takes one line.

The stop command follows the existing command's shape: a new Command built on every get, with the parameter ignored. I keep the same style rather than storing an instance, because bindings read the property once and matching the neighbouring member keeps the class consistent. It calls the helper without checking IsListening, for the reason above: a stop button has to work after the user has turned listening off.

I am not adding a null check on the dependency lookup. TextToSpeechCommand already calls DependencyService.Get<ITextToSpeech>() and uses the result directly, so the service is probably registered on every platform the app ships on. Guarding only the new path would make the two paths inconsistent without fixing anything real. Still, this does put a dependency-service call into Destroy and OnNavigatedFrom, which now run on every page. If some platform lacked the implementation, leaving any page would throw. That is worth confirming once against the platform projects before relying on it.

The class summary has to change. It currently says the navigation and destroy callbacks do nothing, which stops being true. The new summary says that OnNavigatingTo and OnNavigatedTo still do nothing, that leaving through OnNavigatedFrom or Destroy stops speech unless StopSpeechOnLeave returns false, and that derived classes should call the base versions to keep this. The comment on TextToSpeechCommand stays accurate: it still builds a new Command each time, still stops speech first when listening is on, and a null, empty or non-string parameter still only stops speech.

Here is the first example. IsListening is true, the user taps a label whose parameter is "Welcome to the service", and presses back before the sentence finishes. Today OnNavigatedFrom and Destroy are empty, so the sentence plays to the end over the previous page. With the change, OnNavigatedFrom calls StopSpeaking: IsSpeaking returns true and Stop runs. Destroy then calls StopSpeaking again, IsSpeaking returns false, and nothing else happens. If the view model had overridden StopSpeechOnLeave to return false, neither callback would touch the engine and the sentence would finish as it does today.

The second example: the user starts a reading with listening on, turns listening off on the same page, and taps a stop button. Today there is no stop command. A button bound to TextToSpeechCommand with an empty parameter does nothing, because the IsListening test fails before the stop code is reached. With the change, a button bound to StopSpeakingCommand calls the helper, IsSpeaking returns true and Stop runs, whatever the setting says.

Some edge cases. A derived OnNavigatedFrom that does not call the base version misses the stop on forward navigation, but Destroy still covers the back case. A page that overrides both callbacks without calling base keeps today's behaviour. That is acceptable, and the summary points it out. OnNavigatedTo and OnNavigatingTo are untouched, so overrides such as the async OnNavigatingTo in the inquiry steps behave as before. CheckClickable, Setlanguage and the _Model property have nothing to do with this and stay as they are.

A test should use a fake ITextToSpeech registered with DependencyService that records Stop calls and reports IsSpeaking as set by the test. With IsSpeaking true, OnNavigatedFrom and Destroy should each call Stop exactly once. With IsSpeaking false, neither should. A subclass returning false from StopSpeechOnLeave should never call Stop from either callback. StopSpeakingCommand should call Stop when IsListening is false and IsSpeaking is true. TextToSpeechCommand should still do nothing at all when IsListening is false, and should stop and then speak when it is true and given a non-empty string.

Beyond this class nothing needs to change. Views that want a stop control bind to the new command by name, and existing bindings to TextToSpeechCommand keep working exactly as they do.

@@ -15,8 +15,10 @@
 namespace JaldeZo.ViewModels
 {
     /// <summary>
-    /// Base for Prism view models. Its navigation and destroy callbacks do nothing, so derived
-    /// classes override only what they need.
+    /// Base for Prism view models. OnNavigatingTo and OnNavigatedTo do nothing. Leaving the page,
+    /// through OnNavigatedFrom or Destroy, stops any speech in progress unless StopSpeechOnLeave
+    /// is overridden to return false. Derived classes override only what they need and call the
+    /// base OnNavigatedFrom and Destroy to keep that behaviour.
     /// </summary>
     public class ViewModelBase : BindableBase, INavigationAware, INavigatedAware, IDestructible
     {
@@ -45,6 +47,13 @@
         #region Services
         protected PageNavigationService NavigationService { get; private set; }
         #endregion
+
+        /// <summary>
+        /// Whether leaving the page, through OnNavigatedFrom or Destroy, stops any speech in
+        /// progress. True by default. A view model whose reading should carry on to the next page
+        /// overrides this and returns false.
+        /// </summary>
+        protected virtual bool StopSpeechOnLeave => true;
 
         public bool IsClicked
         {
@@ -106,12 +115,14 @@
 
         public virtual void Destroy()
         {
-
+            if (StopSpeechOnLeave)
+                StopSpeaking();
         }
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
-
+            if (StopSpeechOnLeave)
+                StopSpeaking();
         }
 
         public virtual void OnNavigatedTo(INavigationParameters parameters)
@@ -138,8 +149,7 @@
                     {
                         if (Settings.IsListening)
                         {
-                            if (DependencyService.Get<ITextToSpeech>().IsSpeaking())
-                                DependencyService.Get<ITextToSpeech>().Stop();
+                            StopSpeaking();
                             if (obj is string s)
                             {
                                 if (!string.IsNullOrEmpty(s))
@@ -151,5 +161,35 @@
             }
 
         }
+
+        /// <summary>
+        /// A new Command is built on every get. Stops any speech in progress, whatever the
+        /// listening setting, so a view can offer a stop button. The parameter is ignored.
+        /// </summary>
+        public ICommand StopSpeakingCommand
+        {
+            get
+            {
+                return new Command(
+                    (obj) =>
+                    {
+                        StopSpeaking();
+                    });
+
+            }
+
+        }
+
+        /// <summary>
+        /// Stops any speech in progress and does nothing when nothing is being spoken. The
+        /// listening setting is not consulted, because speech started while it was on should
+        /// still stop after it is turned off.
+        /// </summary>
+        public void StopSpeaking()
+        {
+            var textToSpeech = DependencyService.Get<ITextToSpeech>();
+            if (textToSpeech.IsSpeaking())
+                textToSpeech.Stop();
+        }
     }
 }
